Every lamp on the player's car glows white, so braking and signalling look the same as the headlights or reversing. Brake lights should show red and indicators amber, with headlights and the reverse light staying white, so a lamp's colour tells the player what the car is doing.

CarLamp builds every lamp the same way whatever its RCC_LightType. The lens renderer always gets Glow(Color.white), and neither the LensFlare nor the Light is given a colour, so both keep their component defaults. The name, type and position are the only things that tell a brake light from a headlight, and none of them affects the colour. When the brake light comes on at the back of the car, its lens ramps to white exactly as the ReverseLight lens beside it does.

At the top of the emission gradient, where the lamp is fully lit, the BrakeLight lens evaluates to (1, 1, 1) today and will evaluate to (1, 0, 0). Halfway up it goes from (0.5, 0.5, 0.5) to (0.5, 0, 0). IndicatorL at full goes from (1, 1, 1) to (1, 0.5, 0). HeadLightL and ReverseLight keep (1, 1, 1), because they are now given white explicitly. The glow still starts from black, so an unlit lamp adds no tint.

I could pick the colour from the type inside CarLamp, but the list of lamps already states each lamp's name, type and place, and the colour belongs in that same row. Reading the table then tells the whole story, and a differently coloured lamp needs no extra branch. The same colour has to go to the lens, the flare and the light together; tinting only the lens would leave a red glass throwing a white beam. CarLamp is private and probably called only from this table, so a required argument is safer than a default that quietly falls back to white. Brightness and intensity still start at 0, so nothing lights up sooner than before.

The LampGlass renderer is bound to the first two lamps, the headlights, so the order of the table must not move and its white glow remains right. All lenses load the same material path, so it still has to be checked that RCC_Light writes emission per renderer and not to a shared material. A test should find each lamp by its type, evaluate its lens gradient at 1 and compare the flare and light colours with it: red for the brake, amber for both indicators, white for the rest.

@@ -75,12 +75,12 @@
             }
             var lamps = new[]
             {
-                CarLamp(car, "HeadLightL", RCC_LightType.HeadLight, new Vector3(-0.6f, 0.6f, 2.2f)),
-                CarLamp(car, "HeadLightR", RCC_LightType.HeadLight, new Vector3(0.6f, 0.6f, 2.2f)),
-                CarLamp(car, "BrakeLight", RCC_LightType.BrakeLight, new Vector3(0, 0.8f, -2.2f)),
-                CarLamp(car, "ReverseLight", RCC_LightType.ReverseLight, new Vector3(0, 0.5f, -2.2f)),
-                CarLamp(car, "IndicatorL", RCC_LightType.Indicator, new Vector3(-0.8f, 0.6f, 2.1f)),
-                CarLamp(car, "IndicatorR", RCC_LightType.Indicator, new Vector3(0.8f, 0.6f, 2.1f)),
+                CarLamp(car, "HeadLightL", RCC_LightType.HeadLight, new Vector3(-0.6f, 0.6f, 2.2f), Color.white),
+                CarLamp(car, "HeadLightR", RCC_LightType.HeadLight, new Vector3(0.6f, 0.6f, 2.2f), Color.white),
+                CarLamp(car, "BrakeLight", RCC_LightType.BrakeLight, new Vector3(0, 0.8f, -2.2f), Color.red),
+                CarLamp(car, "ReverseLight", RCC_LightType.ReverseLight, new Vector3(0, 0.5f, -2.2f), Color.white),
+                CarLamp(car, "IndicatorL", RCC_LightType.Indicator, new Vector3(-0.8f, 0.6f, 2.1f), new Color(1, 0.5f, 0, 1)),
+                CarLamp(car, "IndicatorR", RCC_LightType.Indicator, new Vector3(0.8f, 0.6f, 2.1f), new Color(1, 0.5f, 0, 1)),
             };
             var glass = RendererOf("LampGlass", car, "Materials/CarLamps").gameObject.AddComponent<RCC_LightEmission>();
             // Take(2) picks the two headlights, the first entries of lamps, so the shared lamp
@@ -99,16 +99,20 @@
             return gradient;
         }
 
-        static RCC_Light CarLamp(GameObject car, string name, RCC_LightType type, Vector3 position)
+        static RCC_Light CarLamp(GameObject car, string name, RCC_LightType type, Vector3 position, Color color)
         {
             var lamp = Add<RCC_Light>(name, car);
             lamp.lightType = type;
             lamp.transform.localPosition = position;
             // Each lamp glows through its own lens renderer; its flare brightness and light
             // intensity start at 0.
-            lamp.emitRenderers = new[] { new RCC_Light.EmissiveRenderer { renderer = RendererOf("Lens", lamp.gameObject, "Materials/CarLamps"), color = Glow(Color.white) } };
-            Add<LensFlare>("Flare", lamp.gameObject).brightness = 0;
-            lamp.gameObject.AddComponent<Light>().intensity = 0;
+            lamp.emitRenderers = new[] { new RCC_Light.EmissiveRenderer { renderer = RendererOf("Lens", lamp.gameObject, "Materials/CarLamps"), color = Glow(color) } };
+            var flare = Add<LensFlare>("Flare", lamp.gameObject);
+            flare.color = color;
+            flare.brightness = 0;
+            var bulb = lamp.gameObject.AddComponent<Light>();
+            bulb.color = color;
+            bulb.intensity = 0;
             return lamp;
         }
 
